Reading a device's time zone compares the wire number against the known zones one after another, so zones late in the table cost far more than early ones: UTC, wire 63, takes 64 comparisons. Device settings are decoded for every unit we talk to, so this lookup should cost roughly half as much on average. Every wire number must still give the same zone, and unknown numbers must still be rejected as they are today.

The time zone arrives as a plain int32, and the branch turns it into a DeviceTimeZone through a single if/else chain that starts at 0 and covers wire numbers up to 89. Nothing narrows the search first, so the position in the chain decides the cost. Wire 0 matches PAC on the first comparison, while wire 63, which the comment gives as UTC, is the 64th. Wire 89 needs 90 comparisons, and so does a number that is going to be rejected. UnitConnection keeps one static serializer model, so this code probably runs each time a unit's settings come back.

I split the chain at 45, the midpoint of the 90 codes. A guard at the front sends 45 and above past the first run, and a matching guard at the start of the second run skips it for anything lower. Wire 63 then costs two guard checks plus 19 equality checks, 21 instead of 64, and still gives UTC. Wire 89 drops from 90 to 47. The price falls on the first half, where each zone pays two extra checks: wire 0 goes from one comparison to three. Averaged over all 90 codes, the figure goes from 45.5 to 25.

Casting the integer is tempting, but the comment says the conversion is deliberately not a cast, and I have no grounds to assume that the enum's own values follow the wire numbers. An array or a switch would be faster still, but it means rewriting all 90 pairs, and one slip there would silently give a device the wrong zone. Moving UTC to the front would only help if my guess about the common zone were right. Splitting leaves every existing pairing exactly where it stands, and more split points can follow if this ever shows up in a profile.

The out-of-range numbers need care. Once the first run ends before 45, it needs its own final else, and only negative numbers can reach it. It calls ThrowEnumException with the same enum type and the same number, so -1 is still rejected there, after 46 comparisons instead of 90. A 90 goes through the second run and falls out at the end of the chain as before. The zero assigned when the first guard matches never survives: the second guard tests the opposite condition, so the second run either replaces it or ends in the rejection. That assignment exists only to satisfy definite assignment. Using one named constant in both guards keeps them from drifting apart.

A test should pin down the seam above all: 44 must give MEST and 45 must give MET, since an off-by-one between the guards would show there. Beyond that, 0 should give PAC and 63 UTC, 89 should still be accepted, and -1 and 90 should both be rejected. The wire format does not change, so data that is already saved or sent by a unit reads as it does now.

@@ -199,9 +199,16 @@
                 // The time zone is sent as a plain int32 and converted through this explicit table
                 // of wire numbers 0 to 89, not by casting. For example, a wire 63 yields
                 // DeviceTimeZone.UTC and a 0 yields PAC. Values outside 0 to 89, such as -1 or 90,
-                // reach ThrowEnumException.
+                // reach ThrowEnumException. The table is split at upperZoneStart into two runs of
+                // 45 numbers, so a value is only compared against the run that can hold it.
+                const int upperZoneStart = 45;
                 zoneValue = reader.ReadInt32();
-                if (zoneValue == 0) {
+                if (zoneValue >= upperZoneStart) {
+                    // Left for the second run below, which always replaces this value or throws.
+                    // The assignment only meets C# definite assignment.
+                    timeZone = 0;
+                }
+                else if (zoneValue == 0) {
                     timeZone = Garvevik.Types.DeviceTimeZone.PAC;
                 }
                 else if (zoneValue == 1) {
@@ -335,6 +342,16 @@
                 }
                 else if (zoneValue == 44) {
                     timeZone = Garvevik.Types.DeviceTimeZone.MEST;
+                }
+                else {
+                    // Only negative numbers get here, because the first run covers 0 to 44 and
+                    // larger numbers were set aside by the guard at its start.
+                    reader.ThrowEnumException(typeof(Garvevik.Types.DeviceTimeZone), zoneValue);
+                    timeZone = 0;
+                }
+                // Second run, for 45 to 89. Numbers above 89 fall through to its final else.
+                if (zoneValue < upperZoneStart) {
+                    // Already converted by the first run.
                 }
                 else if (zoneValue == 45) {
                     timeZone = Garvevik.Types.DeviceTimeZone.MET;
